The thrown arc shot carries a detonation time, DetonateTimeTotal, but setting it does nothing: a shot in flight never goes off on its own. Timed bombs are therefore impossible without every caller keeping its own clock. When a positive number of milliseconds is set, the shot should detonate by itself once that much flight time has passed, counted afresh for each launch of either kind. The player should see it coming, so the shot should blink red shortly before the blast. A ricocheting shot should neither blink nor go off this way. With the time left at zero, nothing should change.

DetonateTimeTotal is a public int with no comment, and the shot does nothing with it. The summary on Update lists what a frame consists of: powered animation, the off-screen check for ricochets, trail effects and manual ricochet movement. A timed detonation is not among them. The class summary agrees, since it says the shot ends when its parabola completes or when it hits something. So a caller can assign 1000 to the property and see exactly the same flight as with 0.

The name already says what the value should mean, and the shot is the right place to honour it. Update receives the GameTime, runs its work only while IsAlive is set, and belongs to the same object that has Detonate. Making callers count for themselves would put a second clock next to every pooled bomb. It would also have to be cleared at each launch, which is easy to forget. I keep the property name and type and give it a written contract: milliseconds, with zero or less meaning no fuse.

The elapsed time needs its own counter, fuseTime. I do not count DetonateTimeTotal itself down, because the shot is reused and the configured length should survive a flight. The player code already sets MaxThrowForce and IsPowered on a bomb as settings around a launch, and the fuse length fits that habit. What must not survive is the elapsed part, so both Fire and Fire8D put fuseTime back to 0 beside the line that picks the throw force. If only one of them did, a bomb reused through the other launch would start with a half-burned fuse.

The order inside Update matters. Detonate takes its blast area from the box that the last Draw stored. If I add the frame's time first and then compare, a fuse of 10 ms goes off in the first Update after launch, possibly before the shot has been drawn in this flight, and the blast lands around a box from an earlier one. Comparing first and adding afterwards means the first Update can never detonate, because fuseTime is still 0 and the fuse is positive. The price is that the blast comes one Update after the time is reached, which nobody will notice at normal frame rates.

Take DetonateTimeTotal = 1000 with frames of 16 ms. Under the present lines, Update goes straight to the powered animation and the rest, and the 1000 is never consulted. Under the new lines the 63rd Update brings fuseTime to 1008, and the 64th finds 1008 >= 1000, calls Detonate and returns. The return is deliberate: the remaining work of that frame would otherwise act on a shot that has just ended, and Detonate probably moves the body away, so a trail effect would turn up in the wrong place.

With DetonateTimeTotal = 0, FuseLit is false. Update skips the block without even advancing fuseTime, and Draw passes MapHandler.Hue as it does now. That keeps every shot that has no fuse as it is. The player code that I know of sets the throw force and the powered flag, then calls Fire or Fire8D, and both signatures stay the same. It still has to be checked that nothing else already assigns a positive DetonateTimeTotal, because such a shot would now start to go off.

Ricocheting shots are left out through the same FuseLit test. A shot that has been turned back is on its way off the screen, and Update has a separate off-screen check for it. Letting the fuse burn on would produce a blast during that exit, perhaps at the very edge. Because the block is skipped while Ricocheting is true, the count merely stops, and the next launch clears it anyway.

For the warning I use the tint argument that Draw already hands to spriteBatch.Draw. Growing the sprite would be the other obvious signal, but Rect is both the drawn box and the source of the blast area, so a pulsing size would quietly change the reach of the explosion. A colour leaves Rect alone. I start from MapHandler.Hue and replace it with Color.Red in alternate 100 ms slices once less than 500 ms remain.

In the same example, the 32nd Update leaves 488 ms, and 488 / 100 is 4, which is even, so the shot turns red. After the 38th it has 392 ms left, the slice is 3, and the normal hue returns. The last slice is 0, so the shot is red just before it bursts, and the -8 left after the 63rd Update also divides to 0. A fuse shorter than 500 ms simply blinks from launch.

A test should pin that a 1000 ms fuse leaves the shot alive after 63 updates of 16 ms and detonates it on the 64th, and that a fuse of 0 never does. It should also fire the same shot twice, once through each launch method, and expect a full fuse both times. A last case should set Ricocheting with the fuse nearly spent and expect no detonation. I also mend the class summary and the one on Update, since both would otherwise leave out a way for the shot to end.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// An ARC shot that parabolas a set distance.  The ARC shot is destroyed when
-    /// this parabola completes or it hits something and explodes.
+    /// this parabola completes, it hits something and explodes, or its optional fuse
+    /// (DetonateTimeTotal) runs out.
     /// </summary>
     public class ProjectileOneParabolic
     {
@@ -102,7 +103,36 @@
 
         public int OffsetY { get; set; }
 
+        /// <summary>
+        /// Fuse length in milliseconds. Once a flight has lasted this long, the next Update
+        /// detonates the shot; 0, the default, or less means no fuse. The value stays with the
+        /// pooled shot until it is set again.
+        /// </summary>
         public int DetonateTimeTotal { get; set; }
+
+        /// <summary>
+        /// Milliseconds of the fuse burned in this flight; Fire and Fire8D start it again at 0.
+        /// </summary>
+        private int fuseTime = 0;
+
+        /// <summary>
+        /// Draw blinks the shot during the last fuseWarningTime milliseconds of the fuse, changing
+        /// colour every fuseFlashTime milliseconds.
+        /// </summary>
+        private int fuseWarningTime = 500;
+        private int fuseFlashTime = 100;
+
+        /// <summary>
+        /// True when the shot has a fuse that is burning; a ricocheting shot no longer goes off by
+        /// itself.
+        /// </summary>
+        private bool FuseLit
+        {
+            get
+            {
+                return DetonateTimeTotal > 0 && !Ricocheting;
+            }
+        }
 
         /// <summary>
         /// Always reports the same name; assignments are ignored.
@@ -186,6 +216,7 @@
 
             Direction = direction;
             ThrowForce = MaxThrowForce;
+            fuseTime = 0;
             IsAlive = true;
 
             // Any direction other than East throws to the left.
@@ -226,6 +257,7 @@
             body.Position = newPos;
 
             ThrowForce = MaxThrowForce8D;
+            fuseTime = 0;
             IsAlive = true;
 
             body.ResetDynamics();
@@ -238,13 +270,27 @@
         }
 
         /// <summary>
-        /// Per-frame step while alive: powered animation, off-screen check for ricochets, trail
-        /// effects and manual ricochet movement.
+        /// Per-frame step while alive: fuse, powered animation, off-screen check for ricochets,
+        /// trail effects and manual ricochet movement. A burned-out fuse detonates the shot and
+        /// skips the rest of the step.
         /// </summary>
         public void Update(GameTime gameTime)
         {
             if (IsAlive)
             {
+                if (FuseLit)
+                {
+                    // Checked before this frame's time is added, so the first Update after a launch
+                    // never detonates; Detonate needs the Rect that Draw stores for its blast area.
+                    if (fuseTime >= DetonateTimeTotal)
+                    {
+                        Detonate();
+                        return;
+                    }
+
+                    fuseTime += gameTime.ElapsedGameTime.Milliseconds;
+                }
+
                 if (IsPowered)
                 {
                     GameManager.RadArcShotAnimationHelper.Update(gameTime);
@@ -336,7 +382,16 @@
                 Rect = new Rectangle(screenX, screenY,
                     af.SourceRect.Width * playerScale,
                     af.SourceRect.Height * playerScale);
-                spriteBatch.Draw(GameManager.RadArcShotSpritesheet, Rect, af.SourceRect, MapHandler.Hue, 0f, new Vector2(stretchX, stretchY), se, 0);
+
+                // Only the colour warns of the coming blast; changing the size would also change
+                // Rect and with it the blast area.
+                Color tint = MapHandler.Hue;
+                int fuseLeft = DetonateTimeTotal - fuseTime;
+                if (FuseLit && fuseLeft < fuseWarningTime && (fuseLeft / fuseFlashTime) % 2 == 0)
+                {
+                    tint = Color.Red;
+                }
+                spriteBatch.Draw(GameManager.RadArcShotSpritesheet, Rect, af.SourceRect, tint, 0f, new Vector2(stretchX, stretchY), se, 0);
             }
         }
 
